When a read for an operator device never reports its end, the next read simply marks the device as reading again and the only sign of the lost one disappears. Please make this visible in the server's trace output, for both simple and data-table reads, with the user, the flag concerned and how long ago the earlier read began. The recorded diagnosis values must stay as they are.

Both Before methods take the current time and set their in-progress flag to true without looking at what the flag held. If it is already true, an earlier read for the same user either still runs or never reached its After call. The service calls the Before and After methods separately, each with the user name, so a read that fails between them probably leaves the flag standing; I would still have to check how that caller handles exceptions. Either way, the new stamp goes over the old one and nobody learns that a read went missing.

Take a simple read that begins at 10:00:00 and never finishes, followed by another at 10:00:05. Today the second call sets IsWithinReading to true with the stamp 10:00:05 and says nothing. With the check in place, the same call first writes a warning with the user name, IsWithinReading, the 10:00:00 start and an age of about 00:00:05, and then sets the flag exactly as before. If the flag is false, or the property does not exist yet because this is the first read, the check returns at once and nothing is written.

I put the check at the start of a read because that is where the evidence is about to be lost, and because the user name is at hand there. The timer tick could also look for flags that stay true, but it works on diagnosis objects without a user name, and it would need some memory to avoid repeating itself every second. At the start of a read there is at most one warning per call, so no such bookkeeping is needed. Both kinds of read share one helper that takes the flag as a parameter, so a data-table read is only compared with DataTablesIsWithinReading and never with a simple read.

Two overlapping reads under one user name also trigger the warning, and the flag alone cannot tell them from a lost read. I therefore word the message to allow both and include the age: a fraction of a second suggests overlap, minutes suggest a lost read. I don't want a minimum age, since a client that polls every few seconds would then hide its lost reads. The helper has to run before the flag is set, otherwise it would always find true, and it relies on the caller holding the lock so that the check and the update belong together. The price is that a slow trace listener holds that lock a little longer, which I accept for a rare message.

I use Trace from the standard library, so the manager needs no new dependency and its public methods keep their signatures. A test with a trace listener should pin down that two Before calls in a row give one warning naming the user and the right flag, that a Before, After, Before sequence gives none, and that a simple read followed by a data-table read gives none. It should also confirm that the flag is true after each Before call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BrideVik.ApplicationServer.Standard.Annotations;
@@ -77,8 +78,30 @@
             {
                 var modifiedOn = DateTime.Now;
 
+                TraceUnfinishedRead(diagnosisObject, OperatorDeviceAppManagerRequestPropertyIdType.IsWithinReading, userName, modifiedOn);
                 diagnosisObject.SetPropertyValue((int)OperatorDeviceAppManagerRequestPropertyIdType.IsWithinReading, modifiedOn, true);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning if the given withinReading-flag is still set when a new read starts.
+        /// Call this before setting the flag, while holding the lock on the diagnosis-object.
+        /// </summary>
+        private static void TraceUnfinishedRead(IDiagnosisObject diagnosisObject, OperatorDeviceAppManagerRequestPropertyIdType withinReading, string userName, DateTime startedOn)
+        {
+            var withinReadProperty = diagnosisObject.GetPropertyOrNull((int)withinReading);
+
+            if (!(withinReadProperty?.Value is bool withinRead && withinRead))
+                return; // The previous read has finished, or there was none
+
+            // The flag alone cannot tell an overlapping read from a lost one, so the message
+            // includes the age of the earlier read.
+            Trace.TraceWarning(
+                "A read for operator device user '{0}' starts while {1} is still set since {2:O} ({3} ago). The earlier read is still running or never reported its end.",
+                userName,
+                withinReading,
+                withinReadProperty.ModifiedOn,
+                startedOn - withinReadProperty.ModifiedOn);
         }
 
         /// <summary>
@@ -124,6 +147,8 @@
             lock (diagnosisObject)
             {
                 var modifiedOn = DateTime.Now;
+
+                TraceUnfinishedRead(diagnosisObject, OperatorDeviceAppManagerRequestPropertyIdType.DataTablesIsWithinReading, userName, modifiedOn);
 
                 // The data-table flag is separate from IsWithinReading, so a data-table read does
                 // not hold back the reset of the simple read state.
